The death camera ignores the map. When a player dies under a low ceiling or beside a wall, the camera is placed inside solid blocks, and while it circles the body it passes straight through whatever stands around it, so the player sees block insides instead of the corpse.

The camera should stay on the open side of solid blocks, both when it turns toward the killer and when it orbits. It should come closer at once when something is in the way and drift back out smoothly afterwards. Deaths in open space must look as they do now.

StartDieAnimation places the camera with pure arithmetic. It takes half the bounding box height behind the body, adds MaxDistanceCameraToCorpse as the height, and assigns the result to LocalPosition. Nothing there asks the map whether that point is free. In a corridor with a low roof the point can easily fall inside the roof.

The per-frame handler has the same gap. In orbit mode it calls LookAt on the pivot and then RotateAround at 30 degrees per second, so the camera rides a fixed circle through any wall that crosses it. In killer mode only the rotation changes, so a camera that starts inside a block stays there. The only map check it uses is IsHeadInSolidBlock, and that chooses the pivot; it says nothing about where the camera itself stands.

The class already has what it needs: a map, a conversion from world position to cell, and a test for IsSolid. So I probe the line from the pivot to the place where the camera would like to be, and stop short of the first solid block. A physics raycast would be the other obvious route, but it depends on the blocks having colliders on a known layer, and nothing here suggests that. Asking the map matches how the head check already decides.

The main trap is feedback. If I simply shorten the camera's distance and let RotateAround continue from the shortened position, the circle shrinks at the first wall and never grows again. So I keep two things apart: the free position, which is where the camera would be with no blocks around, and the reach, which is the share of the way from the pivot to that position actually used. Each frame starts by putting the camera back at the free position, does the present movement, remembers the result, and only then pulls the camera in.

I hold the free position in local space rather than world space. The camera is placed through LocalPosition today, so if its parent moves, the camera moves with it. A stored world position would break that. I read and write through _camera.Transform, which already carries the RotateAround call and is evidently the engine's own transform.

Reach is a fraction and not a distance for a reason too. The head moves while the death animation plays, so the distance between pivot and camera changes even in an empty field. Easing a distance would make the camera lag behind its normal path there. With a fraction, open space means exactly 1 all the time, the position is not touched after the movement, and the view is the one we have now.

Inward and outward changes are treated differently. When the open part gets shorter, the camera takes the new value in the same frame, because any easing would leave it inside the block for a while. When the way opens, the reach grows by at most 0.5 per second, which keeps the camera from jumping as it passes a block edge. It can never exceed the open value, since MoveTowards stops at its target.

Take an example, assuming one block per world unit, which is probably the case since KillerPosition is compared directly with the camera position. The pivot is at (10.5, 5.3, 10.5), the free position at (10.5, 6.8, 9.6), and there is a solid ceiling from y = 6. Today the camera stands at y = 6.8, inside the ceiling. With the probe, the way is about 1.75 long and is split into 18 steps. Step 8 is at y of about 5.97 and open, step 9 is at 6.05 and solid. The open length is about 0.78, less 0.2 of clearance gives 0.58, a reach of about 0.33. The camera ends near (10.5, 5.8, 10.2), below the ceiling.

With the same two points and no ceiling, every probe is open, the reach stays 1, and the camera remains at (10.5, 6.8, 9.6) as it does today. If the ceiling ends while the camera orbits, the reach climbs from 0.33 to 1 in roughly 1.3 seconds.

The pivot itself can lie in a solid cell. When the head is in a block the code falls back to the body position, and that may be right on the floor boundary or inside a block as well. Treating that first solid probe as an obstacle would glue the camera to the pivot. So solid cells count only after the line has reached an open one. If the line never gets out, the reach is 1 and the camera keeps its present place, since there is no better one to offer.

Killer mode needs its own order of work. The target rotation is measured from the camera's position, so the pull has to happen before LookRotation, otherwise the camera aims from a point where it does not stand. In orbit mode the order is the reverse: LookAt and RotateAround run at the free position, and sliding along the line to the pivot afterwards leaves the view direction correct. PlayerView assigns KillerPosition separately from starting the animation, so the handler still picks the mode each frame, and both modes share the same free position and reach.

The head and body checks repeat the same three lines, and the probe would be a third copy. I move the cell lookup into one method taking a world position and let both properties use it, with a null block still counting as not solid. The pivot choice also becomes shared, because the first placement and both modes need it. StartDieAnimation sets the reach back to 1 before its first pull, so a later death does not inherit a shortened view from the one before.

There are limits I accept. Probes are 0.1 apart, so a line that grazes less than that of a block corner can miss it, and a single line does not protect the picture edges when a wall runs close beside the camera. The cost is around twenty block lookups per frame during a death, which should not matter. What still has to be checked is that GetBlock tolerates cells above the top of the map, because probes can go higher than the head, and that nothing else writes the camera's local position while the handler runs.

A test with a fake map should pin down the ceiling case, that the camera lands in a non-solid cell before the first update, and that an empty map gives the same positions as today. It should also cover a full orbit past one wall, where the camera comes in at once, recovers gradually and returns to its original circle, and a pivot inside a solid cell with open space above it. For killer mode, the rotation should be taken from the shortened position.

@@ -2,7 +2,8 @@
  * Shows the player body as a corpse when the player dies and drives the camera around it.
  * StartDieAnimation switches the body shader, shows the model, fires the death trigger, places the
  * camera above and behind the body, and hooks a per-frame update that either turns the camera
- * toward the killer or orbits the body. Reset unhooks that update and hides the model. ChangeArmor
+ * toward the killer or orbits the body. A solid block between the body and the camera brings the
+ * camera closer. Reset unhooks that update and hides the model. ChangeArmor
  * and ChangeLightLevel keep the corpse's armor pieces and tint in step. Init must supply the
  * camera transform before StartDieAnimation runs.
  */
@@ -29,9 +30,23 @@
         private const string DefaultShader = "Custom/Unlit Colored texture";
         private const string DeathParam = "IsDie";
         /// <summary>
-        /// Used as the camera's height above the corpse in StartDieAnimation.
+        /// Used as the camera's height above the corpse in StartDieAnimation. Solid blocks in the
+        /// way can bring the camera lower than this.
         /// </summary>
         private const float MaxDistanceCameraToCorpse = 1.5f;
+        private const float OrbitDegreesPerSecond = 30f;
+        /// <summary>
+        /// Distance between two map checks on the way from the pivot to the camera.
+        /// </summary>
+        private const float ObstacleProbeStep = 0.1f;
+        /// <summary>
+        /// Distance the camera keeps from the solid block that stops it.
+        /// </summary>
+        private const float ObstacleClearance = 0.2f;
+        /// <summary>
+        /// How fast the camera moves back out once the way is open, as a share of the whole way.
+        /// </summary>
+        private const float ReachRecoveryPerSecond = 0.5f;
 
         private readonly Shader _defaultShader;
         private readonly IPlayer _player;
@@ -41,6 +56,15 @@
         private readonly IItemSet _itemSet;
         private readonly IAtlasResources _atlasResources;
         private ITransform _camera;
+        /// <summary>
+        /// Local position the camera would have if there were no solid blocks around the corpse.
+        /// </summary>
+        private Vector3 _freeCameraLocalPosition;
+        /// <summary>
+        /// Share of the way from the pivot to the free position that the camera uses now. 1 means
+        /// that the camera stands at the free position.
+        /// </summary>
+        private float _cameraReach = 1f;
 
         public PlayerDeath(IPlayer player, IUnityEventService eventService, IPlayerBody playerBody,
             IMap map, IItemSet itemSet, IAtlasResources atlasResources)
@@ -57,26 +81,29 @@
         public Vector3i KillerPosition { get; set; }
 
         /// <summary>
-        /// Converts the head's world position to map cell coordinates and checks whether that cell
-        /// holds a solid block. A null block counts as not solid.
+        /// Checks whether the map cell at the head's world position holds a solid block.
         /// </summary>
         private bool IsHeadInSolidBlock
         {
+            get { return IsInSolidBlock(_playerBody.Head.gameObject.transform.position); }
+        }
+
+        private bool IsBodyInSolidBlock
+        {
+            get { return IsInSolidBlock(_playerBody.GetPosition()); }
+        }
+
+        /// <summary>
+        /// The point the death camera looks at and keeps a free view of: the head, or the body
+        /// position when the head is inside a solid block.
+        /// </summary>
+        private Vector3 CameraPivotPoint
+        {
             get
             {
-                var position = Vector3i.Unity2MapPosition(_playerBody.Head.gameObject.transform.position);
-                var block = _map.GetBlock((position).X, position.Y, position.Z);
-                return block is {IsSolid: true};
-            }
-        }
-
-        private bool IsBodyInSolidBlock
-        {
-            get
-            {
-                var position = Vector3i.Unity2MapPosition(_playerBody.GetPosition());
-                var block = _map.GetBlock((position).X, position.Y, position.Z);
-                return block is {IsSolid: true};
+                return IsHeadInSolidBlock
+                    ? _playerBody.GetPosition()
+                    : _playerBody.Head.gameObject.transform.position;
             }
         }
 
@@ -143,11 +170,17 @@
 
             // Offsets the camera behind the body along its facing, by half the bounding box
             // height. Example: an unrotated body 1.8 tall gives direction (0, 0, -0.9), so the
-            // camera's local position is (0, 1.5, -0.9), looking straight down.
+            // camera's free local position is (0, 1.5, -0.9), looking straight down.
             var direction = _playerBody.Obj.Transform.LocalRotation * Vector3.back *
                 _player.BoundingBox.Size.y / 2;
-            _camera.LocalPosition = new Vector3(direction.x, MaxDistanceCameraToCorpse, direction.z);
+            _freeCameraLocalPosition = new Vector3(direction.x, MaxDistanceCameraToCorpse, direction.z);
+            _camera.LocalPosition = _freeCameraLocalPosition;
             _camera.Rotation = Quaternion.LookRotation(Vector3.down);
+
+            // The free position ignores the map, so the camera is pulled out of a low ceiling or a
+            // wall before the first frame. A previous death must not shorten this one.
+            _cameraReach = 1f;
+            PullCameraToOpenSpace(CameraPivotPoint);
 
             // The handler runs every frame until Reset removes it.
             _unityEventService.Update += UnityEventServiceOnDieAnimationUpdate;
@@ -213,28 +246,109 @@
         }
 
         /// <summary>
-        /// Per-frame death camera. A nonzero KillerPosition turns the camera toward the killer,
-        /// closing a Time.deltaTime fraction of the remaining rotation each frame. A zero position
-        /// means orbit mode: the camera looks at the head and circles it at 30 degrees per second
-        /// about the vertical axis. When the head is inside a solid block, it uses the body
-        /// position as the pivot instead.
+        /// Per-frame death camera. A nonzero KillerPosition turns the camera toward the killer, a
+        /// zero position means orbit mode. Both modes start from the free position and then bring
+        /// the camera to the open side of solid blocks.
         /// </summary>
         private void UnityEventServiceOnDieAnimationUpdate()
         {
+            // The previous frame may have left the camera short of its free position. Without this
+            // the orbit would shrink at the first wall and never grow again.
+            _camera.Transform.localPosition = _freeCameraLocalPosition;
+
             if (!KillerPosition.Equals(Vector3i.Zero))
             {
-                var endRotation = Quaternion.LookRotation((Vector3) KillerPosition - _camera.Position, Vector3.up);
-                _camera.Rotation = Quaternion.Lerp(_camera.Rotation, endRotation,
-                    Time.deltaTime);
+                TurnCameraToKiller();
             }
             else
             {
-                var cameraPivotPoint = IsHeadInSolidBlock
-                    ? _playerBody.GetPosition()
-                    : _playerBody.Head.gameObject.transform.position;
-                _camera.LookAt(cameraPivotPoint);
-                _camera.Transform.RotateAround(cameraPivotPoint, Vector3.up, 30 * Time.deltaTime);
-            }
+                OrbitCorpse();
+            }
+        }
+
+        /// <summary>
+        /// Closes a Time.deltaTime fraction of the remaining rotation toward the killer. The camera
+        /// is pulled in first, so the direction is measured from where it really stands.
+        /// </summary>
+        private void TurnCameraToKiller()
+        {
+            PullCameraToOpenSpace(CameraPivotPoint);
+
+            var endRotation = Quaternion.LookRotation((Vector3) KillerPosition - _camera.Position, Vector3.up);
+            _camera.Rotation = Quaternion.Lerp(_camera.Rotation, endRotation,
+                Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Looks at the pivot and circles it about the vertical axis. The free position moves along
+        /// the full circle; pulling the camera in afterwards keeps it on the same line of sight.
+        /// </summary>
+        private void OrbitCorpse()
+        {
+            var cameraPivotPoint = CameraPivotPoint;
+            _camera.LookAt(cameraPivotPoint);
+            _camera.Transform.RotateAround(cameraPivotPoint, Vector3.up,
+                OrbitDegreesPerSecond * Time.deltaTime);
+            _freeCameraLocalPosition = _camera.Transform.localPosition;
+
+            PullCameraToOpenSpace(cameraPivotPoint);
+        }
+
+        /// <summary>
+        /// Expects the camera at its free position and moves it toward the pivot when a solid block
+        /// is in between. The camera comes closer at once but moves back out gradually, so it does
+        /// not jump when it passes the edge of a block.
+        /// </summary>
+        private void PullCameraToOpenSpace(Vector3 pivotPoint)
+        {
+            var freePosition = _camera.Transform.position;
+            var openReach = GetOpenReach(pivotPoint, freePosition);
+            _cameraReach = openReach < _cameraReach
+                ? openReach
+                : Mathf.MoveTowards(_cameraReach, openReach, ReachRecoveryPerSecond * Time.deltaTime);
+
+            if (_cameraReach < 1f)
+            {
+                _camera.Transform.position = Vector3.Lerp(pivotPoint, freePosition, _cameraReach);
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the way from the pivot to the free position that is open, less the
+        /// clearance, or 1 when nothing is in the way. Solid cells around the pivot itself are
+        /// skipped, because a corpse can lie on a cell border or inside a block.
+        /// </summary>
+        private float GetOpenReach(Vector3 pivotPoint, Vector3 freePosition)
+        {
+            var distance = Vector3.Distance(pivotPoint, freePosition);
+            var steps = Mathf.Max(1, Mathf.CeilToInt(distance / ObstacleProbeStep));
+            var hasReachedOpenCell = false;
+            for (var i = 0; i <= steps; i++)
+            {
+                var probe = Vector3.Lerp(pivotPoint, freePosition, (float) i / steps);
+                if (!IsInSolidBlock(probe))
+                {
+                    hasReachedOpenCell = true;
+                }
+                else if (hasReachedOpenCell)
+                {
+                    var openDistance = distance * (i - 1) / steps;
+                    return Mathf.Max(openDistance - ObstacleClearance, 0f) / distance;
+                }
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Converts a world position to map cell coordinates and checks whether that cell holds a
+        /// solid block. A null block counts as not solid.
+        /// </summary>
+        private bool IsInSolidBlock(Vector3 worldPosition)
+        {
+            var position = Vector3i.Unity2MapPosition(worldPosition);
+            var block = _map.GetBlock(position.X, position.Y, position.Z);
+            return block is {IsSolid: true};
         }
     }
 }
